The column list that INSTALLMENT_LINE returns from Fields is not safe if its first read goes wrong. If anything throws while the columns are being added, the class keeps a half-filled list, and every later read fails with a duplicate key error until the process restarts. A thread that arrives during the first read can also, in principle, be told the list is ready before it sees all the columns. Fields should only ever hand out the complete five-column list, and a failed first read should not spoil later ones. Column definitions, name order and the shared list instance must stay as they are.

The Fields getter works with two pieces of static state: the list `ret`, which exists and is empty from the start, and the flag `retInit`, which says whether that list has been filled. The first caller takes a lock on `ret`, checks the flag again, adds five columns straight into the shared list and then sets the flag. The re-check handles the ordinary race, where two threads both find the flag false, so a plain double fill is already prevented.

What is not handled is a fill that stops halfway. The shared list is changed by each Add, while the flag only changes after the last one. Any exception in between leaves the two out of step: the list has some columns, but the flag still says it has none. Each of the five steps constructs a FieldObjectDefinition and may grow the list, so an exception there is probably rare, but nothing in the getter recovers from it.

Take a first read in which constructing the INST_TYPE definition throws. Under the present lines `ret` already holds INSTALLMENT_ID and `retInit` is still false. The caller gets the exception, which is fair. The next read finds the flag false, enters the lock and calls Add for INSTALLMENT_ID again, and SortedList.Add throws an ArgumentException because the key is there. That repeats on every later read, and the message talks about a duplicate key instead of the real cause. With the new lines the same first read still throws, but the partly filled list is a local that is simply dropped and `ret` is still null. The second read starts from an empty list and, if the cause has passed, returns all five columns.

The second weakness is the check outside the lock. `retInit` is an ordinary static bool, and a thread that reads it as true goes on to use the list without taking the lock. Nothing orders that read of the flag before the reads of the list's contents, so on hardware with a weaker memory model a thread could see true and still see stale contents. I would not expect to reproduce this on demand, but the fast path has no guarantee behind it and it costs little to give it one.

Both problems come from the same habit: the list is shared before it is finished, and a separate flag vouches for it. So I build the list in a local variable inside a private method, BuildFields, and store the reference in `ret` only when it is complete. `ret` becomes its own flag, null meaning not built yet, and `retInit` goes away. Marking the field volatile means that a thread which sees the reference also sees everything written to the list before it was stored. As `ret` can now be null it can no longer serve as the lock target, hence the small `retLock` object.

There are smaller repairs that the present code suggests. Clearing `ret` before the first Add would cure the duplicate key error, but a shared list would still be filled in place and the unlocked check would be no better. Making `retInit` volatile would cure only the ordering half. Filling the list in a static field initialiser would be shorter, but a failure there surfaces as a TypeInitializationException that sticks to the class for good, which is the very outcome I want to avoid. Taking the lock on every read would also work, at the price of a lock for each lookup after the first, which the existing design clearly tries to spare.

For callers, the successful case stays the same. The five definitions carry the same names, types, numbers and flags, the SortedList is created with the same default comparer, and so the columns still come back in name order. Every read after the first still returns the one shared instance. That also means a caller who modifies the returned list still modifies it for everyone; handing out copies would change what callers receive, so I leave that alone. The getter reads `ret` into a local and returns that local, so the reference it tested is the one it hands back.

If two threads arrive together for the first time, both may see null, but only one builds. The other waits on `retLock`, reads `ret` again inside the lock, finds the finished list and returns it. If the first thread's build throws, the lock is released and the waiting thread makes its own attempt, where today it would run into the duplicate key. The comment on the re-check has to change as well, because a second build would no longer throw; it would replace the shared instance with another one.

A test should pin down that Fields has exactly five entries, that the keys are the expected column names with their definitions intact, and that two reads, also from two different INSTALLMENT_LINE objects, return the same reference. A test with many threads released together on the first read can assert that each sees a count of five and the same instance, though it can only catch an ordering fault by luck. The failed fill is harder to provoke, because the definitions are fixed and there is no seam for a fault; I would rather rely on the structure there than open the class up just for a test.

@@ -13,16 +13,38 @@
 		#region Private static members
 
 		/// <summary>
-		/// Shared column list for INSTALLMENT_LINE, filled lazily under a lock.
+		/// Shared column list for INSTALLMENT_LINE, built lazily under retLock. It stays
+		/// null until a complete list is ready, so a non-null value is always usable.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+		private static readonly object retLock = new object();
 
 		#endregion
 
 		#region Public Constructors
 		public INSTALLMENT_LINE(): base( )
 		{
+		}
+		#endregion
+
+		#region Private static methods
+		/// <summary>
+		/// Builds a new, complete column list. Nothing is shared until it returns, so a
+		/// failure part way through leaves no half-filled list behind.
+		///</summary>
+		private static SortedList<string, FieldObjectDefinition> BuildFields()
+		{
+			SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+			// The true flag sits on INSTALLMENT_ID, INST_TYPE and INST_NO. The
+			// first two match INSTALLMENT's ID and INST_TYPE in type and size.
+			fields.Add("INSTALLMENT_ID", new FieldObjectDefinition("INSTALLMENT_ID", typeof(string), 22, true, 15));
+			fields.Add("INST_TYPE", new FieldObjectDefinition("INST_TYPE", typeof(string), 3, true, 2));
+			fields.Add("INST_NO", new FieldObjectDefinition("INST_NO", typeof(decimal), 16, true, 5));
+			// INST_PERCENT is sized 6, the smallest decimal size in this
+			// namespace.
+			fields.Add("INST_PERCENT", new FieldObjectDefinition("INST_PERCENT", typeof(decimal), 5, false, 6));
+			fields.Add("PERIOD", new FieldObjectDefinition("PERIOD", typeof(decimal), 16, false, 5));
+			return fields;
 		}
 		#endregion
 
@@ -52,33 +74,28 @@
 		/// ITableObject have the ability to return the the names of all thecolumns
 		/// within the database.
 		///</summary>
+		///<returns>The complete column list, the same instance on every read.</returns>
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (retInit == false)
-				{					
-					lock(ret)
-					{ 
-						// The re-check under the lock stops a duplicate fill, which would throw
-						// from SortedList.Add.
-						if (retInit == false)
+				SortedList<string, FieldObjectDefinition> current = ret;
+				if (current == null)
+				{
+					lock(retLock)
+					{
+						// The re-check under the lock stops a second build, which would replace
+						// the instance that other callers already hold.
+						current = ret;
+						if (current == null)
 						{
-							// The true flag sits on INSTALLMENT_ID, INST_TYPE and INST_NO. The
-							// first two match INSTALLMENT's ID and INST_TYPE in type and size.
-							ret.Add("INSTALLMENT_ID", new FieldObjectDefinition("INSTALLMENT_ID", typeof(string), 22, true, 15));
-							ret.Add("INST_TYPE", new FieldObjectDefinition("INST_TYPE", typeof(string), 3, true, 2));
-							ret.Add("INST_NO", new FieldObjectDefinition("INST_NO", typeof(decimal), 16, true, 5));
-							// INST_PERCENT is sized 6, the smallest decimal size in this
-							// namespace.
-							ret.Add("INST_PERCENT", new FieldObjectDefinition("INST_PERCENT", typeof(decimal), 5, false, 6));
-							ret.Add("PERIOD", new FieldObjectDefinition("PERIOD", typeof(decimal), 16, false, 5));
-							retInit = true;
+							current = BuildFields();
+							ret = current;
 						}
 					}
 				}
 				// Returned in name order, not in the order the columns were added.
-				return ret;
+				return current;
 			}
 		}
 		#endregion
